In the settings window, the forum and feedback buttons look the same whether or not they lead anywhere. On some account types a tap only brings up a "not yet open" message, so the player learns that the button is a dead end by trying it. Make a forum or feedback button that is not open for the current account type look visibly faded when the window opens, and at full strength otherwise. Tapping a faded button should still show today's message, and every button should keep leading where it leads now. The look must always agree with what the tap does.

The forum and feedback buttons each have a state in which they do nothing useful. For the forum it is AT_PPIOS, where the click branch only calls MessageLabel with a text saying the forum is not open yet. For feedback it is every account type outside a short set: the comment above that branch says that AT_91 gets the platform page, the Android stores and AT_Internal get the contact box, and all other types get a "not yet open" label. The player cannot tell any of this before tapping.

The cause is that availability is known only at click time. It exists as comparisons against ObneTra.GameClient.Instance.AccountType inside OnGetChildrenMessage, and nothing turns it into something the window can display when it opens. The end of the account-type switch in OpenWindow deals in sprite names, and its default case gives mBBS the name "91_1" without any notion of whether the forum is open.

The obvious small step is to repeat the account-type comparisons in OpenWindow and fade the sprite there. I do not want that. The header comment already warns that several branches depend on the same account types and that a new one means updating two areas. A third copy would make it easy for a button to look faded while its click works, or the reverse, which is worse than no hint at all.

So I move the decision out of the click branches into two small methods, GetForumEntry and GetFeedbackEntry. Each returns one of three values: Closed, Platform or InGame. The fade asks only whether the answer is Closed, and the click branch uses the same answer to choose its action. A button is therefore faded exactly when its click ends in the label, because both facts come from one place.

I prefer three values to a plain yes or no. A boolean would serve the fade, but the click would still need its own account-type checks to tell a platform page from something inside the game, and the two could then drift apart. InGame is deliberately loose: for the forum it means the announcement window, and for feedback the contact box. The click branch knows which, so the enum does not need separate members for them.

Hiding closed buttons is another possibility. It would leave a gap in the layout, and it would take away the message that tells the player the function is expected later. Disabling the click has the same drawback. Fading keeps the button in place and keeps the explanation within reach, which suits a function described as not open yet rather than absent.

For the fade itself I change only the alpha of the sprite's colour: 0.5 when closed, 1 when open. Writing a whole colour such as white or grey would overwrite any tint set on the sprite in the prefab. By reading the colour, replacing its alpha and assigning it back, I leave red, green and blue alone. This does assume that an open button is meant to be fully opaque, which is probably so for an ordinary button but deserves a glance at the prefab.

The alpha has to be written in both directions. If I only ever lowered it, a window object that is reused after the player moves to another account type would keep the old fade. Setting it to 1 or 0.5 on each OpenWindow call makes the result depend only on the current account type and not on what the window showed last time. The main interface opens this window by its name through the UI manager, so that call needs no adjustment.

I place the two calls after the sprite switch. Every account type then passes through them, whichever case it takes, and a future case needs no fade line of its own. The sprite name and the alpha are independent properties, so the order does not affect the picture. It does mean that mBBS and mFeedback are now touched for all account types on opening, so both references must be assigned in the prefab. They probably are, but I would check mFeedback in particular.

Take AT_PPIOS first. Today the forum sprite's alpha is not touched on opening, and a tap reaches the first comparison and shows the label. With the new lines GetForumEntry returns Closed, mBBS gets alpha 0.5, and a tap still shows the same label. Feedback for the same type matches neither of the existing feedback comparisons, so it falls to the remaining branch now; GetFeedbackEntry returns Closed from its default case, so mFeedback also fades to 0.5 and the tap still reaches that remaining branch.

Now take AT_91. Its forum tap fails both existing comparisons and goes to enterAppBBS, and its feedback tap calls enterFeedBack. Under the new methods both answers are Platform, so both sprites get alpha 1 and both taps go to the same calls as before. AT_Internal is the mixed case worth remembering: the forum falls to the default and is Platform, while feedback is InGame and opens the contact box. The two methods have to differ there, which is why I keep them separate instead of sharing one list.

The defaults need care, because they are opposite. An unlisted account type has an open forum, which goes to the platform, and a closed feedback, which shows the label. I keep exactly that: the forum method defaults to Platform and the feedback method to Closed. Making them look symmetrical would silently change where an unlisted type ends up. The header comment also has to change, since a new account type now means the sprite switch and these two methods, not the click branches.

One thing outside these lines still has to be checked in the running window. If the buttons carry a component that animates the sprite's colour on press or hover, it may write back a colour it remembered earlier and undo the fade. In that case the remembered colour would need setting too. I would not build for that before seeing it, because the answer depends on how the prefab is set up.

A test should open the window for each interesting type and compare alpha with the click result: AT_PPIOS with both buttons at 0.5, AT_91 with both at 1, AT_Internal with both at 1 and feedback giving the contact box, and one of the four Android stores with both at 1, the forum opening MobAnnounUI. It should also open the same window object under AT_PPIOS and then under AT_91, to pin down that the fade is lifted. Finally, it should tap a faded forum button and confirm that the existing label still appears.

@@ -3,8 +3,10 @@
  * managers and chooses the personal-centre, forum and feedback button sprites according to the
  * login account type. Clicks from child buttons arrive in OnGetChildrenMessage by object name and
  * are routed to platform entry points, message boxes, the announcement window, toggles, gift-code
- * entry or reconnecting. Several branches depend on the same account types, so supporting a new
- * account type means updating both the sprite switch and the click branches.
+ * entry or reconnecting. Where the forum and feedback buttons lead is decided per account type by
+ * GetForumEntry and GetFeedbackEntry. The click branches follow that decision, and so does the
+ * fade that OpenWindow gives to a button whose function is not open yet. Supporting a new account
+ * type means updating the sprite switch and those two methods.
  */
 using UnityEngine;
 using ObneTra;
@@ -17,6 +19,20 @@
     public UISprite mFeedback;
     public UnityEngine.GameObject btnObj;
     public UnityEngine.GameObject picObj;
+
+    // Where a service button (forum or feedback) leads for the current account type.
+    private enum ServiceEntry {
+        // Not open yet: a click only shows a message, and the button is faded.
+        Closed,
+        // Opens a page of the login platform.
+        Platform,
+        // Opens something inside the game: the announcement window for the forum, the contact box
+        // for feedback.
+        InGame
+    }
+
+    private const float OPEN_ALPHA = 1f;
+    private const float CLOSED_ALPHA = 0.5f;
 	
     private void Awake() {
         mFont = ObneTra.UIManager.Instance.MyFont;
@@ -24,6 +40,48 @@
         foreach (UILabel label in labels) {
             label.font = mFont;
         }
+    }
+
+    // The forum is closed only for AT_PPIOS. Account types that are not listed use the platform
+    // BBS.
+    private ServiceEntry GetForumEntry() {
+        switch(ObneTra.GameClient.Instance.AccountType)
+        {
+            case ObneTra.AccountType.AT_PPIOS:
+                return ServiceEntry.Closed;
+            case ObneTra.AccountType.AT_OppoAndroid:
+            case ObneTra.AccountType.AT_MiAndroid:
+            case ObneTra.AccountType.AT_360Android:
+            case ObneTra.AccountType.AT_LenovoAndroid:
+                return ServiceEntry.InGame;
+            default :
+                return ServiceEntry.Platform;
+        }
+    }
+
+    // Unlike the forum, feedback is closed for every account type that is not listed.
+    private ServiceEntry GetFeedbackEntry() {
+        switch(ObneTra.GameClient.Instance.AccountType)
+        {
+            case ObneTra.AccountType.AT_91:
+                return ServiceEntry.Platform;
+            case ObneTra.AccountType.AT_Internal:
+            case ObneTra.AccountType.AT_OppoAndroid:
+            case ObneTra.AccountType.AT_MiAndroid:
+            case ObneTra.AccountType.AT_360Android:
+            case ObneTra.AccountType.AT_LenovoAndroid:
+                return ServiceEntry.InGame;
+            default :
+                return ServiceEntry.Closed;
+        }
+    }
+
+    // Fades the button when its function is closed and restores it otherwise. Only the alpha is
+    // written, so a tint set in the prefab is kept.
+    private void ShowServiceState(UISprite sprite, ServiceEntry entry) {
+        UnityEngine.Color color = sprite.color;
+        color.a = entry == ServiceEntry.Closed ? CLOSED_ALPHA : OPEN_ALPHA;
+        sprite.color = color;
     }
 
     public override void OpenWindow() {
@@ -78,6 +136,10 @@
                 mBBS.spriteName = "91_1";
             break;
         }
+
+        // Set on every open, in both directions, so a fade never outlives a change of account type.
+        ShowServiceState(mBBS, GetForumEntry());
+        ShowServiceState(mFeedback, GetFeedbackEntry());
     }
 
     private void OnGetChildrenMessage(GameObject childobj) {
@@ -90,14 +152,15 @@
                 ObneTra.UIManager.Instance.CloseUi(base.name);
                 break;
 			case "ForumBtn" :
-			// Forum handling depends on the account type: a "not yet open" message for AT_PPIOS,
-			// the announcement window for the four Android stores, and the platform BBS for every
-			// other type.
-			if(ObneTra.GameClient.Instance.AccountType == ObneTra.AccountType.AT_PPIOS)
+			// GetForumEntry decides by account type: a "not yet open" message when the forum is
+			// closed, the announcement window when it is handled in the game, and the platform BBS
+			// otherwise.
+			ServiceEntry forumEntry = GetForumEntry();
+			if(forumEntry == ServiceEntry.Closed)
 			{
 				ObneTra.MessageBoxManager.Instance.MessageLabel("论坛功能暂未开放");
 			}
-			else if(ObneTra.GameClient.Instance.AccountType == ObneTra.AccountType.AT_OppoAndroid || ObneTra.GameClient.Instance.AccountType == ObneTra.AccountType.AT_MiAndroid || ObneTra.GameClient.Instance.AccountType == ObneTra.AccountType.AT_360Android || ObneTra.GameClient.Instance.AccountType == ObneTra.AccountType.AT_LenovoAndroid)
+			else if(forumEntry == ServiceEntry.InGame)
 			{
                 ObneTra.UIManager.Instance.OpenUi("MobAnnounUI", false);
 			}
@@ -110,13 +173,14 @@
 				ObneTra.GameClient.Instance.ntModule.enterPlatform();
                 break;
             case "FeedbackBtn":
-                // Feedback goes to the platform page only for AT_91. The Android stores and
-                // AT_Internal show the contact box; all other types show a "not yet open" label.
-                if (ObneTra.GameClient.Instance.AccountType == ObneTra.AccountType.AT_91)
+                // GetFeedbackEntry decides by account type: the platform page, the contact box
+                // when feedback is handled in the game, or a "not yet open" label when it is closed.
+                ServiceEntry feedbackEntry = GetFeedbackEntry();
+                if (feedbackEntry == ServiceEntry.Platform)
                 {
                     ObneTra.GameClient.Instance.ntModule.enterFeedBack();
                 }
-                else if (ObneTra.GameClient.Instance.AccountType == ObneTra.AccountType.AT_OppoAndroid || ObneTra.GameClient.Instance.AccountType == ObneTra.AccountType.AT_Internal || ObneTra.GameClient.Instance.AccountType == ObneTra.AccountType.AT_MiAndroid || ObneTra.GameClient.Instance.AccountType == ObneTra.AccountType.AT_360Android || ObneTra.GameClient.Instance.AccountType == ObneTra.AccountType.AT_LenovoAndroid)
+                else if (feedbackEntry == ServiceEntry.InGame)
                 {
                     ObneTra.sMessageBoxInfo box = new ObneTra.sMessageBoxInfo();
                     box.text = "勇士，你可以联系我们，\n互相交流、探讨获得更佳的游戏体验！\n客服邮箱：service@game.example\nQQ群：10000000 \n官方微信:gameservice";
